The header line of a ledger export always leaves the posting type (Buchungstyp) and the currency (WKZ) without a value and always reports Festschreibung as false. Whoever produces such an export cannot state any of the three, so they have to be set by hand after import. Let the code that runs an export supply them. Refuse posting types other than 1 or 2 and currencies that are not three letters; accept lower-case currency input, and treat an empty currency as not given. Exports that are not ledger exports must ignore these settings, and an export that supplies nothing must produce the same header as today.

The header list already has a place for each of the three facts, but none of them can be influenced. Buchungstyp and WKZ are built with a null extractor, so nothing supplies a value for them, and Festschreibung uses a lambda that returns false whatever it is given. The columns hold their positions and that is all they do.

The neighbouring entries show that this is a gap and not a principle. Datum bis takes its value from the header information when IsLedgerExport is true and gives null otherwise, and Bezeichnung goes through GetOutputBatchName, which returns an empty string for exports that are not ledger exports. So the header already distinguishes between a batch of postings and other data. Posting type, commitment and currency belong to the same group: they describe a batch of postings and say little about an account list.

The first question is where the values should live. DatevProHeaderInformation is the obvious candidate, since the other lambdas read from it, but it is a type of its own and extending it would spread a small option over more than one place. The other candidate is a protected virtual member per setting, in the manner of IsLedgerExport. That suits a fact fixed by the kind of export, but whether a batch is committed is a decision for each run, and a subclass should not have to exist for every combination. I therefore put three public settable properties on the base class: BatchPostingType, IsBatchCommitted and BatchCurrency.

Putting them on the base class means that every format gets them, including DatevAccountFormat and DatevGPFormat, which also derive from DatevProCommon. For an export where IsLedgerExport is false the settings must do nothing. I considered throwing in that case, but the existing convention is quieter: the date range and the batch name are simply left out. Following it lets one piece of calling code configure any format in the same way, and the comments on the properties say that the values are ignored there.

The unset case needs the most care. I could write a lambda that returns BatchCurrency and let it return null when nothing is set. That assumes a null extractor and an extractor returning null give the same text, which is probably so but depends on TextFieldDefinition and NumberFieldDefinition. I would rather not rest an unchanged header on that. GetPostingTypeField and GetCurrencyField therefore build exactly the present definition, null extractor included, unless a ledger export has a value, and only then build one with a lambda. Header text, limit and the last argument are the same in both branches.

Festschreibung needs no such helper, because it already has an extractor. The lambda becomes IsLedgerExport && IsBatchCommitted, and since the property starts out false, the result is false until somebody asks for something else. What I still have to check is how BoolFieldDefinition writes true, since this header entry has only ever handed it false; the import side expects a particular notation there.

Validation belongs in the setters, so that a bad value fails where it is assigned and not halfway through writing a file. For the posting type the field definition already carries 2 as its limit, and zero or a negative number makes no sense as a type, so the setter accepts 1 and 2 and throws ArgumentOutOfRangeException for anything else. Comparing a null int? with < or > yields false, so assigning null passes the check and clears the setting without a separate branch.

For the currency, the WKZ entry is declared with a length of 3, and a currency code is three letters. The setter converts to upper case with ToUpperInvariant, so the machine's culture plays no part; under Turkish rules an i would otherwise turn into a letter outside A to Z. Then it demands exactly three characters between A and Z and throws ArgumentException otherwise. An empty string is stored as null, because an empty text box or configuration entry most naturally means that no currency is given. I do not trim: a value with a stray blank is refused, which is easier to notice than a silent repair.

Some values make this concrete. Take a ledger export with BatchCurrency set to "eur", BatchPostingType set to 1 and IsBatchCommitted set to true. Today there is nowhere to put any of these, so Buchungstyp and WKZ have no extractor and Festschreibung is handed false. Afterwards the Buchungstyp lambda returns 1, the Festschreibung lambda returns true and the WKZ lambda returns "EUR". With the same three assignments on a DatevGPFormat, which I expect leaves IsLedgerExport at its default of false, both helpers return the null-extractor definitions and Festschreibung remains false. Assigning "EURO" throws before any header is produced, and so does a posting type of 3.

The settings live on the format object, not in the argument to GetHeaderLine, and that has a consequence: they persist. Code that reuses one instance for a committed batch and then for a provisional one has to reset IsBatchCommitted in between. Because the field list is built anew each time, a changed setting does take effect on the next header, with nothing stale left behind. I state the persistence in the comment on GetHeaderLine, since that is where somebody would look. The comment at the top of the file and the one on the field list also describe what depends on IsLedgerExport, so both have to mention the batch settings.

Tests should start with the unset case: for a ledger format and for a non-ledger one, the header has to match the current one, leaving aside Erzeugt am, which follows the clock. Next comes a ledger format with all three values set, asserting that only the Buchungstyp, Festschreibung and WKZ columns differ and that the number of columns is the same. Then the same settings on a non-ledger format, asserting that nothing differs.

The setters deserve their own small cases: 0 and 3 refused, 1, 2 and null accepted; "eur" read back as "EUR", an empty string read back as null, and "EU", "EURO" and "E1R" refused. A refused assignment should also leave the earlier value in place, which holds because both setters check before they store. What remains after that is offering these choices to the person who runs the export, which is a separate step in the calling code.

@@ -2,8 +2,9 @@
  * Builds the three kinds of text line in the export, each a ';'-joined sequence of field strings.
  * GetHeaderLine renders a fixed header field list against a DatevProHeaderInformation.
  * GetTitleLine and GetValueLine walk the subclass's ValueFields, so title and data columns line up
- * index by index. The virtual IsLedgerExport flag, read inside header lambdas and
- * GetOutputBatchName, decides whether date range and batch name are filled.
+ * index by index. The virtual IsLedgerExport flag, read while the header fields are built and
+ * rendered, decides whether date range and batch name are filled and whether the batch settings
+ * (BatchPostingType, IsBatchCommitted, BatchCurrency) are used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		/// Header fields in output order. Format is the constant "EXTF" and Erzeugt am is the
 		/// current local time. Datum von and Datum bis give null unless IsLedgerExport, and their
 		/// last constructor argument is the negated flag. Entries with a null extractor or an
-		/// empty-string dummy keep column positions.
+		/// empty-string dummy keep column positions. Buchungstyp, Festschreibung and WKZ follow the
+		/// batch settings of a ledger export.
 		/// </summary>
 		private List<FieldDefinitionBase> GetHeaderFields()
 		{
@@ -41,10 +43,10 @@
 				new DateFieldDefinition("Datum bis",obj => IsLedgerExport ? (obj as DatevProHeaderInformation)?.EndDate : null, DateFieldDefinition.DateFormat.YYYYMMDD,!IsLedgerExport),
 				new TextFieldDefinition("Bezeichnung",GetOutputBatchName,30,true),
 				new TextFieldDefinition("Diktatkürzel",obj => (obj as DatevProHeaderInformation)?.Initials,2,true),
-				new NumberFieldDefinition("Buchungstyp",null,2,true),
+				GetPostingTypeField(),
 				new NumberFieldDefinition("Rechnungslegungszweck",null,99,true),
-				new BoolFieldDefinition("Festschreibung",obj => false,false),
-				new TextFieldDefinition("WKZ",null,3,true),
+				new BoolFieldDefinition("Festschreibung",obj => IsLedgerExport && IsBatchCommitted,false),
+				GetCurrencyField(),
 				new DummyFieldDefinition(string.Empty,false),
 				new TextFieldDefinition("Reserviert3",null,int.MaxValue,true),
 				new DummyFieldDefinition(string.Empty,false),
@@ -62,9 +64,55 @@
 		/// </summary>
 		protected virtual bool IsLedgerExport { get { return false; } }
 
+		private int? batchPostingType;
+
+		/// <summary>
+		/// Posting type (Buchungstyp) of the batch, 1 or 2; null leaves it unset. Ignored unless
+		/// IsLedgerExport.
+		/// </summary>
+		public int? BatchPostingType
+		{
+			get { return batchPostingType; }
+			set
+			{
+				if (value < 1 || value > 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The posting type must be 1 or 2.");
+				}
+				batchPostingType = value;
+			}
+		}
+
+		/// <summary>
+		/// Value of Festschreibung for the batch, false by default. Ignored unless IsLedgerExport.
+		/// </summary>
+		public bool IsBatchCommitted { get; set; }
+
+		private string batchCurrency;
+
+		/// <summary>
+		/// Three-letter currency code (WKZ) of the batch, stored in upper case; null or an empty
+		/// string leaves it unset. Ignored unless IsLedgerExport.
+		/// </summary>
+		public string BatchCurrency
+		{
+			get { return batchCurrency; }
+			set
+			{
+				string currency = string.IsNullOrEmpty(value) ? null : value.ToUpperInvariant();
+
+				if (currency != null && (currency.Length != 3 || !currency.All(c => c >= 'A' && c <= 'Z')))
+				{
+					throw new ArgumentException("The currency must consist of three letters.", nameof(value));
+				}
+				batchCurrency = currency;
+			}
+		}
+
 		/// <summary>
 		/// GetHeaderFields builds a new list on each call, including each loop check and index, so
-		/// the lambdas are re-created per field.
+		/// the lambdas are re-created per field. The batch settings are read from this instance and
+		/// stay in force for later calls until they are changed.
 		/// </summary>
 		public string GetHeaderLine(DatevProHeaderInformation info)
 		{
@@ -128,5 +176,29 @@
 			}
 			return (obj as DatevProHeaderInformation)?.OutputBatchName;
 		}
+
+		/// <summary>
+		/// Keeps the null extractor unless a ledger export has a posting type.
+		/// </summary>
+		private FieldDefinitionBase GetPostingTypeField()
+		{
+			if (!IsLedgerExport || BatchPostingType == null)
+			{
+				return new NumberFieldDefinition("Buchungstyp",null,2,true);
+			}
+			return new NumberFieldDefinition("Buchungstyp",obj => BatchPostingType,2,true);
+		}
+
+		/// <summary>
+		/// Keeps the null extractor unless a ledger export has a currency.
+		/// </summary>
+		private FieldDefinitionBase GetCurrencyField()
+		{
+			if (!IsLedgerExport || BatchCurrency == null)
+			{
+				return new TextFieldDefinition("WKZ",null,3,true);
+			}
+			return new TextFieldDefinition("WKZ",obj => BatchCurrency,3,true);
+		}
 	}
 }
